When a user finds a vessel through the search lookup and then picks a different one in the fleet/company tree, the lookup keeps its old vessel, so the side filter shows two answers at once. Picking a vessel in the tree should also empty the lookup. The owning screen must still be told once, with the tree vessel only. Picks made in the lookup should work as they do now.

The filter has two ways to choose a vessel, and the tree one ignores the other. VesselsOnValueChanged checks that the tree's selected entity is of type Vessel, stores it in SelectedMenuItem and calls RaiseFilterChange. Nothing there touches VesselLookup, so whatever was chosen in the lookup stays chosen. The owning screen gets the right vessel, because it listens through ApplyFilterAction, but the user sees a stale name beside the tree. Returning to the stale vessel through the lookup is probably awkward too, since picking an item that is already selected may not count as a change.

I want the tree handler to empty the lookup using its Reset method, which this class already relies on when it cleans up. Assigning null to the lookup's SelectedItem is the other candidate, but I don't know that it clears the search text, whereas Reset probably returns the whole control to its empty state. I still have to check that the control stays usable after a Reset. I call it only when the lookup holds a selected item, so an ordinary tree pick with an untouched lookup does no extra work.

The risk is the lookup's own callback. Reset may well fire VesselLookup_SelectedItemChanged, and if SelectedItem is not null at that moment, the existing check lets it through as though the user had picked something. So I set a flag around the Reset and have the callback return at once while it is set, with a finally block clearing it so that an exception cannot leave the lookup deaf. This covers a callback raised during Reset; if the control raises it later, the flag no longer helps and only the null check protects us, so that timing needs confirming as well. Order matters too: I take the tree entity into a local, empty the lookup, then store the selection and raise the filter change. The owner's handler closes the vessel panel and may do more, so it should run last, when both pickers already agree.

Take vessel A chosen in the lookup, then vessel B chosen in the tree. Today SelectedMenuItem becomes B and the owner receives B, while the lookup's SelectedItem is still A. With the change, the lookup is reset first, any callback it raises meanwhile is dropped, and the owner then receives B exactly once. If the user picks a fleet node instead, the type condition fails as before, so SelectedMenuItem stays at A and the lookup keeps A, which is right because A is still the active choice.

Tests should pin down the A then B sequence with a counting callback: one call for the tree pick, carrying B, and no selected item left in the lookup. A second case should pick a fleet node and find the lookup untouched. A third should pick in the lookup again after a tree pick and see the owner notified, which proves the flag is released.

@@ -152,8 +152,17 @@
             }
         }
 
+        // True only while ClearVesselLookup resets the lookup.
+        private bool _isClearingVesselLookup;
+
         private void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
+            // A change caused by our own reset is not a user pick, so it must not reach the owner.
+            if (_isClearingVesselLookup)
+            {
+                return;
+            }
+
             // A lookup with no selected item is ignored entirely, and the owner is not notified.
             if (VesselLookup != null && VesselLookup.SelectedItem != null)
             {
@@ -187,8 +196,35 @@
             // selection and the owner untouched.
             if (Vessels != null && Vessels.SelectedItem != null && Vessels.SelectedItem.Entity != null && Vessels.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.Vessel)
             {
-                SelectedMenuItem = Vessels.SelectedItem.Entity;
+                UserMenuItem selectedVessel = Vessels.SelectedItem.Entity;
+
+                // The lookup is emptied before the owner is notified, so both pickers already
+                // agree when the callback runs.
+                ClearVesselLookup();
+                SelectedMenuItem = selectedVessel;
                 RaiseFilterChange();
+            }
+        }
+
+        /// <summary>
+        /// Empties the lookup when a vessel is picked in the tree, so it does not keep showing an
+        /// earlier choice. The owner is not notified by this.
+        /// </summary>
+        private void ClearVesselLookup()
+        {
+            if (VesselLookup == null || VesselLookup.SelectedItem == null)
+            {
+                return;
+            }
+
+            _isClearingVesselLookup = true;
+            try
+            {
+                VesselLookup.Reset();
+            }
+            finally
+            {
+                _isClearingVesselLookup = false;
             }
         }
         #endregion
